Date arithmetic treats the two ends of the range inconsistently. The shared EARLIEST and LATEST dates stay put whatever is added to them, but a date built separately for the same day, for example from the text 9999-09-09, is equal to LATEST and yet moves when Add is called on it. An open-ended period can then acquire a bound outside the supported range, depending only on how its date was created. Any date equal to EARLIEST or LATEST should come back from Add unchanged, for every step and amount. DaysInMonth must keep giving correct lengths, including for January of year 1.

Add opens by asking whether this is EARLIEST or LATEST and returns the object untouched if so. The class has no equality operator for that comparison to use, and the comment above it says the same thing: the check is by reference, so only the two shared objects qualify. An object holding exactly the same day number, but constructed elsewhere, fails the check and goes on to ordinary date arithmetic.

FromDate works around this by returning the shared object when the year, month and day match a sentinel, and its comment gives the reference checks in Add as the reason. That protects only callers who come through that path. The comment on EARLIEST says the sentinels are built with the normal constructor, and anyone can call that constructor with the same arguments. The legacy session importer builds its dates with the string constructor, and value serialization reads dates with FromString, so a saved end-of-range day can reach the engine as a separate object.

Take new ChangePointDate(9999, 9, 9) and add one month. Today the reference comparison is false for both sentinels, so the arithmetic runs and the result is 9999-10-09, a month beyond LATEST. The same call on LATEST itself returns 9999-09-09. With the check based on m_Date, both calls return 9999-09-09. The low end behaves the same way: a separately built 0001-01-01 moved back one day currently lands before EARLIEST, and afterwards it stays at 0001-01-01. This matters to the temporal window code, which calls Add on an end time to work out a window's end.

I could instead make every factory hand out the shared objects. That cannot be complete, because a public constructor always produces a new object and callers already use those constructors. It would also leave correctness resting on how a date was made. The day number is what identifies a date here, so the rule belongs in Add, expressed through that number. I put the comparison in a small private IsSentinel method beside the two constants, so the definition of a sentinel sits next to the days it refers to. FromDate keeps returning the shared instances, since other code may compare by reference, but its comment has to stop claiming that Add needs this.

The stricter rule has one consequence inside the class. DaysInMonth builds the first of the month, calls Add with one month, and subtracts. For year 1 and month 1 that starting date is equal to EARLIEST but is not the shared object, so today Add moves it to 0001-02-01 and the answer is 31. Once Add goes by value, it would return the same date and the answer would be 0. The once-per-month expression uses this count as the day of a new date, so a zero there would be a real regression.

DaysInMonth therefore should not go through Add at all. It is a calendar question, and the special meaning of the range ends has no place in it. I compute the first of the following month directly, carrying into the next year when the month passes 12, and subtract the two day numbers from CalculateJulianDay. January of year 1 still gives 31, February 2024 still gives 29, and December rolls over to 1 January of the next year and gives 31. September 9999 never had the problem, because its first day is not the sentinel day.

Some limits are worth stating. Add returns the object it was called on, so a separately built sentinel comes back as itself and not as the shared instance; equality holds, reference identity does not. A date that reaches a sentinel day through earlier arithmetic also stops moving from then on, which follows from treating equal dates alike. I am not clamping ordinary dates that step past either end, since that is a separate decision.

Tests should build 0001-01-01 and 9999-09-09 through the triple constructor, the string constructor and FromString, then check that year, month, day and week steps, positive and negative, all return an equal date. A neighbouring day such as 9999-09-08 should still move by one day to 9999-09-09. DaysInMonth needs cases for January of year 1, a leap and a common February, and December.

@@ -43,8 +43,8 @@
             // The calendar month is zero-based, hence the +1; ToDate subtracts it back.
             int month = c.Get(Calendar.MONTH) + 1;
             int date = c.Get(Calendar.DATE);
-            // Sentinel days return the shared instances, so that the reference checks in Add
-            // recognise them.
+            // Sentinel days return the shared instances, as FromValue does. Add does not depend on
+            // this: it recognises those days by their day number.
             if (year == 9999 && month == 9 && date == 9)
             {
                 return LATEST;
@@ -124,11 +124,21 @@
 
         /// <summary>
         /// These are built with the normal constructor, so they hold the day numbers for 0001-01-01
-        /// and 9999-09-09. Add compares against these objects by reference.
+        /// and 9999-09-09. Any other instance holding one of those day numbers is equal to them and
+        /// is treated in the same way by Add.
         /// </summary>
         public static readonly ChangePointDate EARLIEST = new ChangePointDate(1, 1, 1);
 
         public static readonly ChangePointDate LATEST = new ChangePointDate(9999, 9, 9);
+
+        /// <summary>
+        /// True if this date falls on the day of EARLIEST or LATEST, however the instance was
+        /// created.
+        /// </summary>
+        private bool IsSentinel()
+        {
+            return m_Date == EARLIEST.m_Date || m_Date == LATEST.m_Date;
+        }
 
         public int CompareTo(Object o)
         {
@@ -260,9 +270,9 @@
 
         public ChangePointDate Add(int step, int amount)
         {
-            // Sentinels come back unchanged whatever the step or amount. The check is by
-            // reference, so only the shared instances qualify.
-            if (this == EARLIEST || this == LATEST)
+            // Sentinels come back unchanged whatever the step or amount. The check is by day
+            // number, so instances made by the constructors or FromString qualify as well.
+            if (IsSentinel())
             {
                 return this;
             }
@@ -338,13 +348,20 @@
 
         /// <summary>
         /// Counts the days from the first of the month to the first of the next, so 2024 and 2 give
-        /// 29. Starting on day 1 means Add never has to adjust the day.
+        /// 29.
         /// </summary>
         public static int DaysInMonth(int year, int month)
         {
-            ChangePointDate a = new ChangePointDate(year, month, 1);
-            ChangePointDate b = a.Add(Calendar.MONTH, 1);
-            return b.m_Date - a.m_Date;
+            // Works on day numbers and not through Add, which never moves 0001-01-01 and would
+            // therefore give 0 for January of year 1.
+            int nextYear = year;
+            int nextMonth = month + 1;
+            if (nextMonth > 12)
+            {
+                nextMonth -= 12;
+                nextYear++;
+            }
+            return CalculateJulianDay(nextYear, nextMonth, 1) - CalculateJulianDay(year, month, 1);
         }
 
         private static int CalculateJulianDay(int[] gregorianDate)
